The placement picker keeps separate values for block tags and hatch tags, but its model offers no way to bring one kind in line with the other. Anyone who has tuned blocks and wants hatches to match must set everything again by hand. Let either kind take over the other's values in one step: the settings both kinds have, the layout, and the leader range where the source has a complete one set. Settings that only one kind has must stay as they are. It must also be possible to learn beforehand what would change, without changing anything.

The state holds two pages, and Page(hatch) hands out one of them. That is all the model offers for working across the two: a caller can read one page and write the other, but nothing in these lines knows which values may sensibly pass between them. Someone who wants hatch tags to look like block tags has to repeat each setting, and any caller that wants to automate this has to invent the rules itself.

The rules belong in the model because the facts they depend on are here. PlaceRow.On already says whether a setting exists for a kind, by checking that the key for that kind is not null. A setting can pass from one page to the other only when On holds for both kinds, so I give the row a Shared property built from exactly that test. A row with only a block key is then left out in either direction, without a separate list of exceptions to maintain.

The obvious shortcut is to clone the source page and put it in the other slot. Clone is made for an exact copy, and that is the wrong tool here. The copy would bring along the source's kind and values for rows that do not apply to the target, and it would drop whatever the target holds for its own rows. Replacing the page object could also strand any caller that keeps a reference to it. Changing the target page in place avoids all of this.

I split the work into naming the differences and applying them. Taking over a page overwrites values the user may have tuned, so the picker should be able to say how many settings are affected, or grey out a button when there are none, before anything happens. PlaceCarry holds the row ids that differ plus two flags for the layout and the leader range, and Count adds them up. A bare number would be smaller, but then the applying step would have to work out the differences a second time.

A row id is reported only if the source page actually holds it. An id that was never set reads as 0, and copying that 0 would replace a real value on the target with something nobody chose. So CarryFrom asks the dictionary for the key first and compares the two readings only after that. If the target never held the id and the source holds 0, both read the same and nothing is reported, which is fine because the reading would not change anyway.

Layout needs its own path. The quick id only distinguishes "today" from everything else, so passing a layout through it would flatten any other layout name. I compare and copy the Layout text directly and skip the quick row in the loop. This also keeps a layout change from being counted twice when the row list contains a shared quick row.

The leader range is the delicate part. From, Pref and To start as NaN, which marks them as not yet set, and LeadSet sits beside them as a flag. Saving probably writes the range only when that flag is on, so a copied range with the flag off could vanish on the next save. I therefore treat the range as one unit: HasLead requires the flag and three real numbers, and taking the range over also turns the flag on for the target. If the source has no complete range, the target keeps its own instead of being wiped with NaN.

FacMin and FacMax stay with their page. The loader reads the minimum factor under a prefixed setting name, so the factors are probably stored per kind, and they are not part of the three values that make up an explicit range. Copying them silently would alter something the user did not ask to move, and leaving them alone is the easier choice to revisit later.

Take an example with a shared row "gap" that is 3 on the block page and 1.5 on the hatch page, with equal layouts and no leader range set on blocks. Today Page(true)["gap"] stays at 1.5 until some caller assigns it. With the new members, Carry(true, rows) returns a PlaceCarry whose Ids holds only "gap" and whose Count is 1, and the hatch page still reads 1.5. TakeOver(true, rows) returns the same findings and the hatch page then reads 3. Asking Carry again gives a Count of 0.

For the range, suppose blocks have LeadSet on with From 4, Pref 8 and To 16, while hatches still hold NaN in all three. NaN never equals a number, so the comparison reports Lead without a special case, and after TakeOver the hatch page holds 4, 8 and 16 with LeadSet on. In the other direction, HasLead is false for the hatch page, so Lead stays false and the blocks keep their 4, 8 and 16.

The landing, the text size and the unit live on the state itself and serve both kinds, so they have no counterpart to copy from and I leave them out. Nothing existing changes its name or its result: Page, Clone, Is and the row helpers keep their present lines, and the header comment gains a sentence on the new type. The picker still needs a control that calls this. Such a control should pass the full row list, because a setting left out of that list is simply not considered.

Tests should pin down both directions, and that Carry on its own leaves both pages untouched. They should also cover a row with only one key, a shared id the source never set, a layout other than "today" or "auto" arriving intact, and an incomplete range such as LeadSet on with To still NaN, which must not be taken. A last check is that editing the source after TakeOver leaves the target alone, which holds because only numbers and text are copied across.

@@ -2,7 +2,8 @@
  * Holds the settings model behind the placement picker. Each PlaceRow describes one setting, with
  * separate keys and defaults for block tags and hatch tags. PlaceState keeps one PlacePage of
  * values for blocks and one for hatches, plus a landing step and text and unit sizes. Page(hatch)
- * picks which page a caller edits, and Clone copies the whole state.
+ * picks which page a caller edits, and Clone copies the whole state. PlaceCarry names the settings
+ * that differ between the two pages, so one kind of tag can take over the values of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public bool On(bool hatch) => (hatch ? KeyH : KeyB) != null;
         public string Key(bool hatch) => hatch ? KeyH : KeyB;
         public double Def(bool hatch) => hatch ? DefH : DefB;
+        /// <summary>
+        /// True when the setting exists for both tag kinds, so that its value can pass from one page
+        /// to the other. Min and Max are the same for both kinds, so no value needs refitting.
+        /// </summary>
+        public bool Shared => On(false) && On(true);
     }
 
     internal sealed class PlacePage
@@ -43,6 +49,12 @@
         /// </summary>
         public double From = double.NaN, Pref = double.NaN, To = double.NaN;
         public double FacMin = 0.5, FacMax = 2.0;
+
+        /// <summary>
+        /// True when the leader range is set on this page and all three of its values are known.
+        /// </summary>
+        public bool HasLead => LeadSet
+            && !double.IsNaN(From) && !double.IsNaN(Pref) && !double.IsNaN(To);
 
         public double this[string id]
         {
@@ -73,6 +85,43 @@
         /// </summary>
         public bool Is(string id) => this[id] > 0.5;
 
+        /// <summary>
+        /// Names what would change on this page if it took over the values of src, and changes
+        /// nothing itself. Rows that exist for only one tag kind are left out.
+        /// </summary>
+        public PlaceCarry CarryFrom(PlacePage src, IEnumerable<PlaceRow> rows)
+        {
+            var c = new PlaceCarry
+            {
+                Layout = Layout != src.Layout,
+                Lead = src.HasLead && !(LeadSet
+                    && From == src.From && Pref == src.Pref && To == src.To)
+            };
+            foreach (var r in rows)
+            {
+                // Layout is compared above as text, because the quick id only tells "today" from
+                // everything else.
+                if (!r.Shared || r.Id == QuickId) continue;
+                // An id never set on src reads as 0, which must not pass for a chosen value.
+                if (src.V.ContainsKey(r.Id) && this[r.Id] != src[r.Id]) c.Ids.Add(r.Id);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Copies from src what c names. FacMin and FacMax stay as they are on this page.
+        /// </summary>
+        public void Take(PlacePage src, PlaceCarry c)
+        {
+            foreach (var id in c.Ids) this[id] = src[id];
+            if (c.Layout) Layout = src.Layout;
+            if (c.Lead)
+            {
+                From = src.From; Pref = src.Pref; To = src.To;
+                LeadSet = true;
+            }
+        }
+
         public PlacePage Clone()
         {
             var c = new PlacePage { Hatch = Hatch, LeadSet = LeadSet, Layout = Layout,
@@ -82,6 +131,15 @@
             foreach (var kv in V) c.V[kv.Key] = kv.Value;
             return c;
         }
+    }
+
+    /// <summary>What one page takes over from the other: row ids, layout and leader range.</summary>
+    internal sealed class PlaceCarry
+    {
+        public readonly List<string> Ids = new List<string>();
+        public bool Layout, Lead;
+        /// <summary>The layout and the leader range count as one setting each.</summary>
+        public int Count => Ids.Count + (Layout ? 1 : 0) + (Lead ? 1 : 0);
     }
 
     /// <summary>The picker's own leader-landing step.</summary>
@@ -104,6 +162,23 @@
         public PlacePage Page(bool hatch) => hatch ? Hatches : Blocks;
 
         /// <summary>
+        /// Names what the page for toHatch would take over from the other page; changes nothing.
+        /// </summary>
+        public PlaceCarry Carry(bool toHatch, IEnumerable<PlaceRow> rows) =>
+            Page(toHatch).CarryFrom(Page(!toHatch), rows);
+
+        /// <summary>
+        /// Lets the page for toHatch take over the other page's values and returns what changed.
+        /// The landing, text size and unit serve both kinds and are not touched.
+        /// </summary>
+        public PlaceCarry TakeOver(bool toHatch, IEnumerable<PlaceRow> rows)
+        {
+            var c = Carry(toHatch, rows);
+            Page(toHatch).Take(Page(!toHatch), c);
+            return c;
+        }
+
+        /// <summary>
         /// Both pages and the landing are cloned, so editing the copy leaves this state unchanged.
         /// </summary>
         public PlaceState Clone() => new PlaceState
